Corpse stages only work when the numbers after "state" in the piece names run 1, 2, 3 with no gap and stay in single digits. A gap, a zero, a zero-padded number or a name ending in "state" makes Init throw, and state 10 silently breaks off with state 1. Let artists number pieces freely: read the whole number, break stages from lowest to highest, and give each stage that exists an equal slice of health. Pieces without a usable number should still leave with the last stage. Models numbered 1 to N in single digits must behave as today.

The job of initPieces is to turn a flat array of body pieces into an ordered list of stages. The order comes from the piece names: whatever follows "state" decides when a piece flies off. At the moment that works only for a narrow naming scheme, and nothing checks that a model follows it. The failures fall in two places, the reading of the number and the final ordering of the groups.

The reading takes the text after the first "state" and parses only its first character. That caps the scheme at nine useful stages. A piece called "Leg_state10" parses as 1, so it joins the group of "Arm_state1" and leaves with the first burst. Nobody gets an error; the model simply comes apart in the wrong order. A name that ends in "state" is worse, because the text after the marker is empty and indexing its first character throws before TryParse can say no.

The ordering step is a swap in place that uses the state number minus one as an index into m_bodyPieces. That is sound only when the states are exactly 1 to the number of groups. The comment above it says as much, but the names are typed by hand on a model, and deleting or merging one stage is enough to leave a hole.

Take two pieces, "Arm_state1" and "Leg_state3". The discovered states are 1 and 3, with two groups. The swap loop accepts the first, then sees 3 where it wants 2 and reads m_bodyPieces at index 2 of a list that holds two entries, which throws an ArgumentOutOfRangeException. A state of 0 asks for index -1 and fails the same way, and so does a zero-padded "Arm_state01", since its first character is 0.

The consequence reaches past the grouping. Init calls initPieces first and only then sets progress, subscribes to OnHealthChanged and stores maxHealth. When the grouping throws, none of that happens, so the corpse never reacts to health at all. EnemyController fetches the component and calls Init with itself, so the exception also travels up into the enemy's own setup, and whatever follows that call there is probably skipped too.

What I want is for the number to mean order and nothing else. The position of a stage in the list decides when it breaks, and the number decides only where in the list the stage sits. Once those two ideas are separate, gaps and a starting point other than 1 stop mattering, and there is no arithmetic that turns a name typed by an artist into an index.

The smallest repair would be to keep the swap loop and first squeeze the states down to 1 to N. I decide against it because it keeps two parallel lists, _existStates and m_bodyPieces, that have to be swapped in step, plus _indexOfMax, which is a position valid only before the swapping starts. Adding a renumbering pass on top makes that harder to follow. Filling the missing numbers with empty groups is also tempting, but then an empty stage would take a slice of health and a hit would visibly do nothing.

So I pair each number with its pieces in a small private class, PieceStage, and keep one list of them, m_stages, ordered at all times. getStage walks to the first entry whose State is not below the requested number, returns it when it matches, and otherwise inserts a new stage at that spot. A linear walk is fine for the handful of stages a model has, and with ordered insertion there is no separate sorting step to get wrong.

Reading the number becomes its own method, tryReadState. It looks for the first "state" with an ordinal search, which picks the same marker as the present split, then collects the run of digits 0 to 9 that follows and hands it to TryParse. An empty run makes TryParse return false, so "Leg_state" counts as having no number and does not throw. A run too long for an int also returns false. Zero padding works by itself: "Arm_state01" and "Arm_state1" both give 1 and share a stage.

With the new code the first example gives two stages, state 1 at index 0 and state 3 at index 1. Suppose maxHealth is 90. The slice is maxHealth divided by the stage count, so 45: the arm goes at 45 or below and the leg at 0 or below. For a model that uses states 1 to 10, today's nine groups give slices of 10, and the state 10 pieces leave at 80 with state 1. With ten stages the slice is 9, and those pieces leave at 0 in the final burst, which is what the name asks for.

Pieces without a number keep their present meaning, which is to leave with the highest stage. I collect them in a separate list during the single pass and append them to the last entry of m_stages afterwards, when the last entry is known to be the highest. If no piece has a number at all, getStage(0) creates one stage to hold them, matching the single group such a model gets now. This also ends the tail swapping inside bodyPieces, so the serialized array is no longer shuffled. The order of pieces inside a stage may differ from before, but that should not matter for a burst that treats its pieces as one set.

One result does change for names that load without complaint today: a piece named with two digits, such as "Leg_state21", belongs to stage 2 now and to stage 21 afterwards. That is the point of reading the whole number, but if some model uses the second digit as a piece index, its stages would shift, so the existing prefab names still have to be checked for it. Something like "Leg_state2_1" or "Leg_state2 (1)" is safe, because the run of digits stops at the first other character.

The rest follows from the new list. Init takes progress from m_stages.Count, and the two calls to Explore pass the Pieces of a stage. I let Explore accept the List directly, since copying it to an array just to hand it over serves nothing. The slice calculation stays as it is; only its comment needs to say that stages are counted by position and not by the number in the name, because "stage 0" could now be mistaken for a piece named with state 0. The header comment has the same problem with its mention of a single digit. Init keeps its signature, so EnemyController's call compiles as before.

A test should pin the grouping through its visible effect, the health at which each piece becomes a loose body. I would cover states 1, 2, 3 given in shuffled order as the unchanged case, then 1 and 3 with a gap, a model starting at 0, a padded "state01" beside a "state1", and a set reaching state 10. Two more cases matter for the pieces without numbers: one mixed with numbered pieces, where they must leave in the last burst, and one where every name lacks a number or ends in "state", where a single stage must break only when health reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Breaks a dead enemy's model apart in stages as that enemy loses health. Init sorts the
- * bodyPieces into groups by the digit that follows "state" in each piece's name and subscribes to
- * the enemy's health event. Each time health drops past another equal slice of the maximum,
+ * bodyPieces into groups by the whole number that follows "state" in each piece's name, lowest
+ * first, and subscribes to the enemy's health event. The numbers only give the order, so they may
+ * have gaps. Each time health drops past another equal slice of the maximum,
  * onHealthChanged blasts the next group off with physics. The last group is blasted by
  * LastExplore, which also starts the countdown after which Update hands the object to
  * AssetsManager. Explore turns each piece into a free rigid body and adds CorpseDrown so it can
@@ -30,15 +31,29 @@
     private GameObject[] bodyPieces;
     public float DestroyTime;
 
-    private static string[] separator = new[] {"state"};
-
-    /// <summary>
-    /// One list of pieces per stage; after initPieces, index k holds the pieces named with state
-    /// k+1, possibly followed by one extra group.
-    /// </summary>
-    private List<List<GameObject>> m_bodyPieces = new List<List<GameObject>>();
-    /// <summary>
-    /// Number of stages, taken from m_bodyPieces.Count; curProgress counts how many stages have
+    private const string StateMarker = "state";
+
+    /// <summary>
+    /// The pieces that break off together, and the number their names carry after "state".
+    /// </summary>
+    private class PieceStage
+    {
+        public readonly int State;
+        public readonly List<GameObject> Pieces = new List<GameObject>();
+
+        public PieceStage(int state)
+        {
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// One entry per stage in ascending order of State. The index is the order of breaking and
+    /// need not match the number in the names.
+    /// </summary>
+    private List<PieceStage> m_stages = new List<PieceStage>();
+    /// <summary>
+    /// Number of stages, taken from m_stages.Count; curProgress counts how many stages have
     /// already exploded.
     /// </summary>
     private int progress;
@@ -53,102 +68,87 @@
     public void Init(EnemyController enemy)
     {
         initPieces();
-        progress = m_bodyPieces.Count;
+        progress = m_stages.Count;
         enemy.OnHealthChanged += onHealthChanged;
         maxHealth = enemy.Info.Health;
     }
 
     private void initPieces()
     {
-        int _nullPieceCnt = 0;
-        int _pieceCnt = bodyPieces.Length;
-        int _maxStateIndex = 0;
-        int _indexOfMax = 0;
-        List<int> _existStates = new List<int>();
-        // A piece that fails to parse is swapped to the tail and the loop bound shrinks instead of
-        // i advancing, so the piece swapped in is checked next at the same index.
-        for (int i = 0; i < _pieceCnt - _nullPieceCnt;)
-        {
-            var _piece = bodyPieces[i];
-            var _name = _piece.name.Split(separator, System.StringSplitOptions.None);
+        List<GameObject> _unnumbered = new List<GameObject>();
+        foreach (var _piece in bodyPieces)
+        {
             int _state;
-            // Only the first character after "state" is read, so a name such as "Leg_state2"
-            // yields stage 2 and a name with no digit there is treated as having no stage.
-            if (_name.Length <= 1 || !System.Int32.TryParse(_name[1][0].ToString(), out _state))
-            {
-                GameObject _t = _piece;
-                bodyPieces[i] = bodyPieces[_pieceCnt - 1 - _nullPieceCnt];
-                bodyPieces[_pieceCnt - 1 - _nullPieceCnt] = _t;
-                _nullPieceCnt++;
-                continue;
-            }
-
-            if (_state > _maxStateIndex)
-            {
-                _maxStateIndex = _state;
-                // Stores the group's position in discovery order, not the state number, because
-                // m_bodyPieces is still parallel to _existStates at this point.
-                _indexOfMax = _existStates.Count;
-            }
-            List<GameObject> _temp;
-            if (!_existStates.Contains(_state))
-            {
-                _existStates.Add(_state);
-                _temp = new List<GameObject>();
-                m_bodyPieces.Add(_temp);
+            if (tryReadState(_piece.name, out _state))
+            {
+                getStage(_state).Pieces.Add(_piece);
             }
             else
             {
-                int _index = _existStates.IndexOf(_state);
-                _temp = m_bodyPieces[_index];
-            }
-
-            _temp.Add(_piece);
-            i++;
-        }
-
-        // Pieces without a stage join the group at _indexOfMax; when no piece had a state above
-        // zero, an empty group is appended first.
-        if (_nullPieceCnt > 0)
-        {
-            if (_maxStateIndex == 0)
-            {
-                m_bodyPieces.Add(new List<GameObject>());
-            }
-
-            var _temp = m_bodyPieces[_indexOfMax];
-            for (int i = _pieceCnt - _nullPieceCnt; i < _pieceCnt; i++)
-            {
-                _temp.Add(bodyPieces[i]);
-            }
-        }
-
-        // Moves the group for state s to index s-1 by swapping in place; e.g. states [3,1,2]
-        // become [2,1,3] and then [1,2,3]. Because s-1 is used as an index, the states are
-        // expected to run from 1 to the number of groups.
-        for (int i = 0; i < _existStates.Count;)
-        {
-            if (_existStates[i] != i + 1)
-            {
-                int _index = _existStates[i];
-                var _temp = m_bodyPieces[i];
-                m_bodyPieces[i] = m_bodyPieces[_index - 1];
-                m_bodyPieces[_index - 1] = _temp;
-                int _temp1 = _existStates[i];
-                _existStates[i] = _existStates[_index - 1];
-                _existStates[_index - 1] = _temp1;
-            }
-            else
-            {
-                i++;
-            }
-        }
+                _unnumbered.Add(_piece);
+            }
+        }
+
+        // Pieces without a number leave with the last stage, which is only known once every name
+        // has been read. When no piece has a number, they form a single stage of their own.
+        if (_unnumbered.Count > 0)
+        {
+            PieceStage _last = m_stages.Count > 0 ? m_stages[m_stages.Count - 1] : getStage(0);
+            _last.Pieces.AddRange(_unnumbered);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage for the given number. A missing one is inserted at its sorted place, so
+    /// m_stages is in ascending order at all times.
+    /// </summary>
+    private PieceStage getStage(int state)
+    {
+        int _index = 0;
+        while (_index < m_stages.Count && m_stages[_index].State < state)
+        {
+            _index++;
+        }
+
+        if (_index < m_stages.Count && m_stages[_index].State == state)
+        {
+            return m_stages[_index];
+        }
+
+        PieceStage _stage = new PieceStage(state);
+        m_stages.Insert(_index, _stage);
+        return _stage;
+    }
+
+    /// <summary>
+    /// Reads all digits right after the first "state", so "Leg_state2" gives 2, "Leg_state02"
+    /// gives 2 and "Leg_state10" gives 10. Returns false when no usable number stands there.
+    /// </summary>
+    private static bool tryReadState(string pieceName, out int state)
+    {
+        state = 0;
+        int _start = pieceName.IndexOf(StateMarker, System.StringComparison.Ordinal);
+        if (_start < 0)
+        {
+            return false;
+        }
+
+        _start += StateMarker.Length;
+        int _end = _start;
+        while (_end < pieceName.Length && pieceName[_end] >= '0' && pieceName[_end] <= '9')
+        {
+            _end++;
+        }
+
+        // TryParse also rejects an empty run of digits and a number too large for an int.
+        return System.Int32.TryParse(pieceName.Substring(_start, _end - _start), out state);
     }
 
     private void onHealthChanged(float health)
     {
-        // Health is cut into equal slices; e.g. maxHealth 90 with 3 stages gives 30, so stage 0
-        // breaks at 60 or below, stage 1 at 30 or below and the last at 0 or below.
+        // Health is cut into equal slices, one per stage whatever number its pieces carry; e.g.
+        // maxHealth 90 with 3 stages gives 30, so the stage at index 0 breaks at 60 or below, the
+        // one at index 1 at 30 or below and the last at 0 or below.
         float threshold = maxHealth / progress;
         // One large hit can cross several slices, so a single call can explode more than one
         // stage.
@@ -167,7 +167,7 @@
             }
             else
             {
-                Explore(m_bodyPieces[curProgress].ToArray(), false);
+                Explore(m_stages[curProgress].Pieces, false);
             }
 
             curProgress++;
@@ -180,7 +180,7 @@
         // burst.
         timer = 0f;
         transform.localScale = Vector3.one;
-        Explore(m_bodyPieces[m_bodyPieces.Count - 1].ToArray(), true);
+        Explore(m_stages[m_stages.Count - 1].Pieces, true);
         gameObject.layer = LayerMask.NameToLayer("Default");
         gameObject.tag = "Untagged";
         // Once only loose pieces remain, the root moves to the Default layer, loses its tag and
@@ -198,7 +198,7 @@
         }
     }
 
-    private void Explore(GameObject[] pieces, bool isLast)
+    private void Explore(List<GameObject> pieces, bool isLast)
     {
         float forceMin = Random.Range(_ExplorePowerMin, _ExplorePowerMax);
         float radius = Random.Range(_ExploreRadiusMin, _ExploreRadiusMax);
